The statistics window already owns a tray icon, but nothing ties it to the window. Minimizing the window leaves it as one more taskbar button. The tray icon never reflects whether the window is hidden, and double-clicking it does nothing. Since the charts are meant to run in the background, minimizing should move the window to the notification area, and a double-click on the tray icon should bring it back in its earlier size state. The tray icon should also disappear when the dialog is disposed, so no stale icon stays in the notification area.

Today the constructor calls InitializeComponent and then installWindowIcon, and that is all the file does with the form at runtime. notifyIcon1 is declared next to the charts and the combo box, but no code here reads or writes it. Whatever state the designer leaves it in is what the user gets. Minimizing follows the plain Form behaviour. Dispose only frees the components container and then calls base.Dispose. The NotifyIcon may well be owned by that container, but nothing hides it first, so the shell can keep showing a dead icon until the mouse passes over it.

I want the tray icon to stand in for the window while the window is minimized. In OnResize, a WindowState of Minimized hides the form and makes notifyIcon1 visible. Any other state is stored in a new restoreState field, so a later restore knows whether to return to Normal or Maximized. The field starts at FormWindowState.Normal. A double-click on the tray icon calls a handler that shows the form, sets WindowState back to restoreState, hides the tray icon and activates the window.

The obvious alternative is to flip ShowInTaskbar instead of hiding. I prefer Hide. Changing ShowInTaskbar recreates the window handle, and that can fire another resize while we are still handling the first one. I also give the handler a name of its own rather than the designer-style notifyIcon1_DoubleClick. The designer half of this partial class could already declare a method with that name, which would not compile. For the same reason I attach the handler in the constructor, after InitializeComponent, instead of relying on the designer wiring.

There is one important edge case. Setting Visible to false on a form shown through ShowDialog ends the modal loop, so hiding a modal statistics dialog would close it. The program probably creates the dialog with new and shows it modelessly, but I cannot be sure of every call site. The minimize handling therefore does nothing when Modal is true, and a modal dialog keeps today's behaviour. OnResize can also fire while InitializeComponent sets the client size, before notifyIcon1 exists. The minimized branch therefore checks notifyIcon1 for null, and the other branch only records the state.

The constructor also sets up the icon. A NotifyIcon with no Icon shows nothing in the tray. If the designer left notifyIcon1.Icon unset, I copy this.Icon, which installWindowIcon has just put in place because it runs first. I also set notifyIcon1.Visible to false up front, so the icon appears only while the window is hidden and the user never sees both a taskbar button and a tray icon.

In Dispose, within the disposing branch, I set notifyIcon1.Visible to false before the container is disposed. That removes the icon cleanly whether or not the container owns it. The existing comment about freeing the container only on an explicit Dispose stays true. The program creates a StatsDialog and later calls Dispose on it directly, and that sequence still compiles and still frees everything it does today. It now also takes down the tray icon.

For an example, take a modeless window that the user has maximized and then minimizes. Today the form minimizes to the taskbar, and the tray icon shows whatever the designer set and does nothing. With the new code, the first resize stores Maximized in restoreState. The minimize hides the form and shows the tray icon, and a double-click shows the form again as Maximized with the tray icon gone. A window that was Normal comes back Normal. If the same dialog is opened with ShowDialog, minimizing behaves exactly as it does now. A test should minimize from both Normal and Maximized and check the restored state. It should also check that a modal instance is never hidden and that notifyIcon1.Visible is false after Dispose.

@@ -42,6 +42,9 @@
 	private System.Windows.Forms.NotifyIcon notifyIcon1;
 	private System.Windows.Forms.ComboBox comboBoxServers;
 
+	// Window state to return to when the window is brought back from the tray.
+	private FormWindowState restoreState = FormWindowState.Normal;
+
 	public StatsDialog() {
 		//
 		// Required for Windows Form Designer support
@@ -50,12 +53,44 @@
 
 		// This runs after InitializeComponent, when the form's controls already exist.
 		installWindowIcon();
+
+		// The tray icon only appears while the window is minimized, and a double click brings it back.
+		this.notifyIcon1.Visible = false;
+		if (this.notifyIcon1.Icon == null) {
+			this.notifyIcon1.Icon = this.Icon;
+		}
+		this.notifyIcon1.DoubleClick += new System.EventHandler(this.restoreFromTray);
+	}
+
+	protected override void OnResize(System.EventArgs e) {
+		base.OnResize(e);
+		if (this.WindowState == FormWindowState.Minimized) {
+			// Hiding a modal dialog would end it, so only a modeless window moves to the tray.
+			if (this.Modal || this.notifyIcon1 == null) {
+				return;
+			}
+			this.Hide();
+			this.notifyIcon1.Visible = true;
+		} else {
+			this.restoreState = this.WindowState;
+		}
+	}
+
+	private void restoreFromTray(object sender, System.EventArgs e) {
+		this.Show();
+		this.WindowState = this.restoreState;
+		this.notifyIcon1.Visible = false;
+		this.Activate();
 	}
 
 	protected override void Dispose(bool disposing) {
 		// The container is freed only on an explicit Dispose. When disposing is false the
 		// finalizer is running, and only the base class cleanup is done.
 		if (disposing) {
+			// Take the tray icon down first so it does not linger in the notification area.
+			if (this.notifyIcon1 != null) {
+				this.notifyIcon1.Visible = false;
+			}
 			if (this.components != null) {
 				this.components.Dispose();
 			}
